The numeric explosion settings accept values that make no sense. A fragment count of zero or less, a negative snapping sensitivity, a negative auto-destruct or fade time and a negative minimum fragment size can all be typed in the inspector or saved in a scene or prefab. They then reach the slicer as they are. A negative fade time, for instance, turns into a negative fade duration. Settings loaded by Unity should always hold usable numbers, and the inspector tooltips should state the lower limits. Valid values, defaults, field names and settings filled in from code must behave as today.

Settings is a plain serializable class with public fields, and nothing in it looks at the numbers it receives. The initial values are sensible: 35 fragments, a sensitivity of 0.000001, 10 seconds for autoDestruct, 5 for fadeOutTime and 0.05 for minFragSize. But these are only starting points. Whatever Unity reads from a scene, a prefab or an inspector edit replaces them, and a minus sign gets through as easily as any other character.

The tooltips make the intent clear enough to judge what is out of range. Both autoDestruct and fadeOutTime say "If above 0", so zero means off and a negative number has no meaning of its own. The sensitivity describes how close two vertices must be to count as identical, which is a distance and cannot be below zero. The fragment count is a starting number of pieces, and an object is always at least one piece. A minimum size below zero can never reject anything, so it is zero written in a confusing way.

The consequences differ by field. The slicer code already raises autoDestruct to zero, but it multiplies fadeOutTime by a factor starting from one plus a percentage, without any such guard, and it uses sensitivity directly as its epsilon. A negative epsilon most likely turns every tolerance check the wrong way round, which would show up as odd cuts and not as an obvious error. That makes the cause hard to trace back to a mistyped field.

I want the correction to live in Settings, because this is where the meaning of each field is written down. Guarding each use in the slicer would work too, and autoDestruct shows that habit, but it has to be repeated for every field and every new reader, and the inspector would go on displaying a number that is not the one in effect. Turning the fields into properties with checking setters is worse: Unity serializes fields, so saved values would be at risk, and the network serialization that IgnoredByTNet refers to probably works on fields as well.

A range attribute on the fields is the other obvious candidate. It forces an upper limit as well, and I have no basis for choosing a maximum fragment count or fade time. It also acts only when somebody edits the field in the inspector, so a bad number already saved in a prefab would still load untouched. Unity's ISerializationCallbackReceiver covers both cases, since OnAfterDeserialize runs each time Unity has filled in the fields, whether from an asset or from an inspector change.

So Settings implements that interface, and OnAfterDeserialize raises each of the five numbers to its lower limit: 1 for fragments, 0 for the other four. I implement the interface explicitly, so the two callbacks do not appear as ordinary methods on a Settings variable. OnBeforeSerialize stays empty. If it adjusted values, an open inspector could silently rewrite something that game code had just assigned, and play in the editor would then differ from a build. Unity may call the deserialization hook outside the main thread while loading, so the body contains only comparisons and assignments on the object's own fields.

Take a saved fadeOutTime of -2 with autoDestruct at 10. Today the field stays -2 after loading, and for a fragment whose percentage is 0.5 the slicer computes -2 times 1.5, a fade of -3 seconds. With the limit in place the field loads as 0, the product is 0, and the setting means what its tooltip says: no fading. A fragments value of -3 stays -3 today and loads as 1 afterwards, while 35 is 35 in both cases.

The limits themselves need care at the boundary. A sensitivity of exactly 0 is a legitimate request for exact matching, so it is kept and only negative values move, to 0 and not back to the default: the nearest valid number is less surprising than a jump to a looser tolerance. Zero for the two times and for the minimum size is also kept. A fragment count of 0 becomes 1, which should leave the object whole, because the slicer splits only when the count is greater than one. I leave sliceOffBottom alone, since it is used as a height and a negative height may well be intended.

Settings built in code do not pass through Unity's deserialization, so they keep exactly what was assigned. That matters for callers that create the object with an initializer, such as a terrain test that sets two fragments and zero for both times; those values would be within the limits anyway. The price is that code assigning a negative number still gets it, which I accept, because correcting it would mean giving up plain fields. The comment on the callback says so, and the five tooltips now state their limits for people working in the inspector.

A test should push Settings through JsonUtility, which as far as I know triggers the same callbacks. Out-of-range input should come back as 1 for fragments and 0 for the other four, and a second case with the defaults and with a sensitivity of 0 should come back unchanged. A third assertion, that a Settings object created in code with a negative fadeOutTime still holds it, would pin down the boundary of the behaviour. It is also worth checking by hand that the inspector shows the corrected number once editing of the field ends.

@@ -6,10 +6,11 @@
 {
 	/// <summary>
 	/// List of settings specifying how the explosions will be calculated.
+	/// Values loaded by Unity are brought within their valid limits, see OnAfterDeserialize below.
 	/// </summary>
 
 	[System.Serializable]
-	public class Settings
+	public class Settings : ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// Whether detached mesh islands should be separated into their own meshes, or left be.
@@ -29,13 +30,13 @@
 		[TooltipAttribute("Seed used for the explosion")]
 		public int seed = 12345;
 
-		[TooltipAttribute("Starting number of fragments to split the object into. Final number of fragments can be higher if mesh island splitting is on.")]
+		[TooltipAttribute("Starting number of fragments to split the object into, at least 1. Final number of fragments can be higher if mesh island splitting is on.")]
 		public int fragments = 35;
 
 		[TooltipAttribute("Whether the fragments will use gravity or not")]
 		public bool gravity = true;
 
-		[TooltipAttribute("Vertex snapping sensitivity controls how close vertices need to be for them to be considered identical")]
+		[TooltipAttribute("Vertex snapping sensitivity controls how close vertices need to be for them to be considered identical. Can't be negative.")]
 		public double sensitivity = 0.000001;
 
 		[TooltipAttribute("If set, the bottom of the mesh will be assumed to be the foundation and will be sliced off (useful for avoiding open meshes on the bottom)")]
@@ -65,15 +66,15 @@
 		public Material material = null;
 
 		[IgnoredByTNet]
-		[TooltipAttribute("If above 0, the fragments will start fading out or destroy themselves after the specified amount of time has passed")]
+		[TooltipAttribute("If above 0, the fragments will start fading out or destroy themselves after the specified amount of time has passed. Can't be negative.")]
 		public float autoDestruct = 10f;
 
 		[IgnoredByTNet]
-		[TooltipAttribute("If above 0, the fragments will fade out over time, adjusting the material's _FadeOut value in the shader accordingly")]
+		[TooltipAttribute("If above 0, the fragments will fade out over time, adjusting the material's _FadeOut value in the shader accordingly. Can't be negative.")]
 		public float fadeOutTime = 5f;
 
 		[IgnoredByTNet]
-		[TooltipAttribute("Minimum size for the fragments before they get automatically destroyed as non-viable")]
+		[TooltipAttribute("Minimum size for the fragments before they get automatically destroyed as non-viable. Can't be negative.")]
 		public float minFragSize = 0.05f;
 
 		[IgnoredByTNet]
@@ -87,5 +88,35 @@
 
 		[DoNotObfuscate]
 		public OnSetFragment onSetFragment = null;
+
+		/// <summary>
+		/// Nothing to prepare: the fields are written out exactly as they are. Adjusting them here would let
+		/// an open inspector change values that were assigned from code.
+		/// </summary>
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize () { }
+
+		/// <summary>
+		/// Called by Unity after it fills in the fields, both when loading an asset and after an inspector edit.
+		/// Raises out of range numbers to the lowest valid value. Settings created from code don't go through here
+		/// and keep what was assigned to them. Unity may call this outside of the main thread, so don't use
+		/// anything but the object's own fields.
+		/// </summary>
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize ()
+		{
+			// An object always consists of at least one piece
+			if (fragments < 1) fragments = 1;
+
+			// This is a distance: 0 means an exact match, and there is nothing below that
+			if (sensitivity < 0.0) sensitivity = 0.0;
+
+			// 0 turns these two off
+			if (autoDestruct < 0f) autoDestruct = 0f;
+			if (fadeOutTime < 0f) fadeOutTime = 0f;
+
+			// 0 keeps fragments of any size
+			if (minFragSize < 0f) minFragSize = 0f;
+		}
 	}
 }
